When an action menu is misconfigured, it goes wrong with little or no explanation. A missing corner style just leaves the menu unstyled, a nested entry of an unsupported type vanishes, row selection is silently unavailable outside a grid row, and an absent menu template or an unsupported top-level entry gives no hint about which control or entry is at fault. Development builds should write a short message to the debug output for each of these cases, and when unloading detaches behaviors from a built menu. What the menu does, including what it throws, must stay the same, and release builds must stay silent.

The control assembles its menu from pieces that other people supply: a template menu, a set of application resources and a surrounding grid row. The code accepts almost any of these being wrong and carries on. That is reasonable at run time, but someone who sees a menu without its corner style, or with an entry missing, has no starting point. The need is for the control to say what it noticed at the moment it notices it, because by the time the menu is on screen the evidence is gone.

The clearest case is the style lookups. Each one indexes Application.Current.Resources with a fixed key and applies "as Style", so a missing key and a resource of the wrong type both collapse into null, which is then assigned to the behavior. Take RadActionMenuTopLeftStyle with no such resource defined: today TopLeftStyle becomes null and nothing is said. With the change it still becomes null, but the debug output reads "ATActionMenu: style resource 'RadActionMenuTopLeftStyle' is not usable, found null". If a SolidColorBrush sits under that key, the ending names System.Windows.Media.SolidColorBrush instead, which points to a different mistake.

There are five such lookups, counting the no-icon border style that is fetched only when AddNoIconBorderStyle is true. Repeating a null check after each one would bury the assignments, so I move the lookup and its message into one private method that returns the same value the cast gives now. The no-icon style stays inside its condition, so nobody is told about a missing resource they never asked for.

The second silent loss is in the nested copy. It casts each child with "as RadMenuItem" and adds a clone only when the cast succeeds; anything else is dropped. For a parent headed "Orders" with a RadMenuItem and the plain string "Close" as children, the clone has one child today and no trace of the other. Afterwards it still has one child, and the output says that a nested item of type System.String under 'Orders' was skipped.

That message needs one restriction. When a menu item gets its children from ItemsSource, its Items collection holds data objects, not RadMenuItem instances, and those are not really lost if the source itself travels to the clone. I expect the property copying to carry ItemsSource across before the children are visited, though that is worth confirming. So the message is written only when the receiving item has no ItemsSource. Without that check, a perfectly good bound submenu would produce one misleading line per data object.

Top-level items behave differently: the foreach variable is typed as RadMenuItem, so another type throws an InvalidCastException from the loop header. The exception does not say which control it belongs to or that the top level is stricter than the nested one. I iterate over object, write the message if the item is not a RadMenuItem, and then cast explicitly. The exception type is the same and it arrives at the same item, with earlier items already added. Turning the failure into a skip would be tempting for symmetry, but that is a change of behaviour, not a diagnostic. The summary comment credits the cast to the foreach, so it has to be reworded.

The template itself can also be missing. The build passes ActionMenu as the source of a run of CopyValue calls, with no check before them, so a null there probably ends in an exception somewhere past the first call. I put a message just before those calls that gives the control's Name and states that no ActionMenu is set. I deliberately do not return early: hiding the menu quietly would trade a loud failure for a silent one, which is the opposite of the aim.

Row selection depends on two parent lookups made in OnApplyTemplate, and the comment there already says it is skipped on click when they come back null. Reporting on every click would be repetitive, so I report when the lookups are made, and only if RowSelectionEnabled is true. A control meant to live outside a grid can turn that property off and stay quiet. The message tells the grid and the row apart, since finding a grid but no row suggests a different layout problem from finding neither.

Unloading detaches every behavior on the built menu. As the menu object is kept for later clicks, a control that is unloaded and then used again probably shows its menu without the chooser behavior active. I do not alter that here, but a line with the number of detached behaviors makes the sequence visible. It follows the loop and sits inside the existing count check, so an empty collection writes nothing.

For the output itself I use Debug.WriteLine from the standard library, behind one private helper marked with Conditional("DEBUG"). The attribute removes the calls along with their arguments in a build without that symbol, so release code does not pay for formatting. The helper formats first and hands over a single finished string. This avoids the overload that treats a second string as a category, and it means braces inside a header or a name cannot be mistaken for format placeholders.

A shared logging service might be nicer in the long run, but whether the program has one that suits this control would have to be checked, and these messages are aimed at whoever is writing the markup with a debugger attached. One limit I accept is that Name is often empty for controls created from a cell template, in which case the message shows empty quotes. The style keys, item types and headers still carry most of the information.

Nothing public changes. PositionsSelectionBehavior finds this control by type with ParentOfType, and that lookup does not depend on anything touched here. A test with a debug listener should pin down the System.String child under 'Orders', silence for a bound submenu, a missing style key that still yields null, and an InvalidCastException for a foreign top-level item after its message has been written. A control with RowSelectionEnabled set to false outside a grid should write nothing when its template is applied.

@@ -7,6 +7,7 @@
  * the parent grid and row for selection, and unloading detaches the behaviors from the built menu.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -119,6 +120,13 @@
       // selection is skipped on click.
       _parentGrid = UIExtensions.FindParent<Telerik.Windows.Controls.RadGridView>(this);
       _parentRow = UIExtensions.FindParent<Telerik.Windows.Controls.GridView.GridViewRow>(this);
+
+      if (RowSelectionEnabled && (null == _parentGrid || null == _parentRow)) {
+        WriteDiagnostic("'{0}' found {1} and {2}, so clicks will not select a row",
+          Name,
+          null == _parentGrid ? "no parent grid" : "a parent grid",
+          null == _parentRow ? "no parent row" : "a parent row");
+      }
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -157,6 +165,10 @@
 			// A null selector removes the open and close animations.
 			AnimationManager.SetAnimationSelector(_actionMenuDisplayed, null);
 			RadContextMenu.SetContextMenu(this, _actionMenuDisplayed);
+      // Only reported, not handled: the template is required by everything that follows.
+      if (null == ActionMenu) {
+        WriteDiagnostic("'{0}' was clicked but no ActionMenu is set, so its menu cannot be built", Name);
+      }
       _actionMenuDisplayed.CopyValue(ActionMenu, RadContextMenu.PlacementProperty);
       _actionMenuDisplayed.CopyValue(ActionMenu, RadContextMenu.StaysOpenProperty);
       _actionMenuDisplayed.CopyValue(ActionMenu, StyleProperty);
@@ -169,13 +181,13 @@
 
       ActionMenuChooserBehavior behavior = new ActionMenuChooserBehavior();
 
-      behavior.TopLeftStyle = Application.Current.Resources["RadActionMenuTopLeftStyle"] as Style;
-      behavior.TopRightStyle = Application.Current.Resources["RadActionMenuTopRightStyle"] as Style;
-      behavior.BottomLeftStyle = Application.Current.Resources["RadActionMenuBottomLeftStyle"] as Style;
-      behavior.BottomRightStyle = Application.Current.Resources["RadActionMenuBottomRightStyle"] as Style;
+      behavior.TopLeftStyle = FindMenuStyle("RadActionMenuTopLeftStyle");
+      behavior.TopRightStyle = FindMenuStyle("RadActionMenuTopRightStyle");
+      behavior.BottomLeftStyle = FindMenuStyle("RadActionMenuBottomLeftStyle");
+      behavior.BottomRightStyle = FindMenuStyle("RadActionMenuBottomRightStyle");
       
   	  if (AddNoIconBorderStyle) {
-    	 behavior.NoIconBorderStyle = Application.Current.Resources["RadActionMenuBottomNoIconBorderStyle"] as Style;
+    	 behavior.NoIconBorderStyle = FindMenuStyle("RadActionMenuBottomNoIconBorderStyle");
   	  }
 
       // The behavior gets all four corner styles. Top-left is the preferred opening direction.
@@ -225,18 +237,52 @@
                   {                      
                       b.Detach();
                   }
+                  WriteDiagnostic("'{0}' detached {1} behavior(s) from its built menu, which later clicks will reuse",
+                    Name, behaviors.Count);
               }
           }
       }
     }
 
     /// <summary>
-    /// Each top-level item is cast to RadMenuItem by the foreach, so any other item type throws.
-    /// Nested items of other types are skipped instead.
+    /// Writes one line to the debug output. Calls, including their arguments, are compiled out
+    /// of builds that do not define DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args) {
+      // Formatting first leaves a single string, so no other WriteLine overload can be chosen.
+      string message = string.Format(format, args);
+      Debug.WriteLine("ATActionMenu: " + message);
+    }
+
+    private static string DescribeType(object value) {
+      return null == value ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Returns null when the resource is missing or is not a Style, and reports which of the two
+    /// it was.
+    /// </summary>
+    private static Style FindMenuStyle(string key) {
+      object resource = Application.Current.Resources[key];
+      Style style = resource as Style;
+      if (null == style) {
+        WriteDiagnostic("style resource '{0}' is not usable, found {1}", key, DescribeType(resource));
+      }
+      return style;
+    }
+
+    /// <summary>
+    /// Each top-level item is cast to RadMenuItem, so any other item type is reported and then
+    /// throws. Nested items of other types are skipped instead.
     /// </summary>
     private static void CopyMenuItems(RadContextMenu menu, ItemCollection originalCollection){
-		  foreach(RadMenuItem item in originalCollection) {
-			  RadMenuItem newItem = CopyRadMenuItem(item);
+		  foreach(object item in originalCollection) {
+			  if(!(item is RadMenuItem)) {
+				  WriteDiagnostic("top-level item of type {0} cannot be copied, only RadMenuItem is supported",
+					  DescribeType(item));
+			  }
+			  RadMenuItem newItem = CopyRadMenuItem((RadMenuItem)item);
         menu.Items.Add(newItem);
 	}
     }
@@ -247,6 +293,10 @@
 			  if(radItem != null) {
 				  RadMenuItem newItem = CopyRadMenuItem(radItem);
 				  menuItem.Items.Add(newItem);
+			  } else if(null == menuItem.ItemsSource) {
+				  // With an ItemsSource the children are data objects, so skipping them loses nothing.
+				  WriteDiagnostic("nested item of type {0} under '{1}' was skipped, only RadMenuItem is copied",
+					  DescribeType(item), menuItem.Header);
 			  }	
 		  }
     }
